Every load of a symbol's saved Lite order book hands out a separate copy, and saving a copy overwrites the whole stored book. When two copies of one symbol are in use, the later save silently undoes the earlier one: removed keys come back, newly held keys vanish and the last price can jump back. Saving should carry over only what that copy changed since its load or last save, and keep what others saved meanwhile. Removing a key must always take it out of the stored book. Copies used alone, books not obtained by loading, and the JSON shape must behave as today.

The saved book of a symbol is a JSON string in the static `saved` dictionary. `DeserializeSetting` parses that string on every call, so each caller gets an object of its own, and `SerializeSetting` assigns the caller's whole object back under its `Symbol`. Nothing in that assignment asks whether the stored string is still the one the caller started from. The last writer wins with everything it holds, including the parts it never touched.

This matters because more than one copy per symbol is normal in the program. `ReportHelper` loads a setting for the Lite box's current symbol, and its `GetSetting` hands out a fresh load for any symbol asked for. `ReportHelper` also has a `RemoveByKey` of its own, and it stores its setting after `SaveKeySet`. Probably that removal goes through a second copy while the first is still held, which is exactly the overlap that loses data; I still have to check the order of those calls.

Take a stored book with `Keys` K1 and K2, order O1 holding K1, order O2 holding K2, and `LastPrice` 100. Copies A and B are both loaded from it. B calls `RemoveByKey` with K1, so the stored book has K2 alone and an empty list for O1. Then A sets `LastPrice` to 101 and is saved. Under the present assignment the stored book becomes K1 and K2 again, with O1 holding K1, although A never did anything with K1. With the new lines the result is K2 alone, O1 still empty, and a last price of 101.

The opposite loss happens as well. Both copies are loaded while only K1 is held, B stores K1 and K2, and A then removes K1. Today A's copy knows nothing of K2, so the stored book ends up empty. Afterwards it should hold K2, because A only asked for K1 to go.

The cause is that a copy does not remember what it was loaded as, so a save cannot tell "I removed this" from "I never saw this". I therefore let each copy keep, in a private field, the JSON it was loaded from. At save time there are three states to compare: the one the copy started from, the copy now, and the stored one now. If the starting string equals the stored string, nobody else has changed anything and the copy's JSON goes in exactly as it does today. Only when the two differ does a merge run.

The merge rule for a list of keys is small. A key in my copy stays if the stored book also has it, or if I added it since my load; otherwise somebody else removed it and it stays gone. Then come the keys the stored book gained since my load and that I do not have. My order comes first and the others' additions follow. The same rule works on the order IDs themselves, and then on the key list of each order ID that survives, so `OrdIDKeys` needs no second algorithm. For `LastPrice`, my value counts if I changed it, and the stored one counts if I did not.

One case escapes a pure comparison. Suppose A was loaded before B added K2, and A is told to remove K2. A's copy has no K2 to drop, so the comparison sees no change in A, takes K2 for B's addition and keeps it. Today that call does make K2 disappear, if only because it overwrites everything. A removal by name is an explicit instruction, so `RemoveByKey` passes its key along to the save, and the key is taken out of the stored state before the two are joined. This is why there is a private `Save` with the extra argument behind the public `SerializeSetting`, whose signature stays as it is.

After a save I do not write the merged book back into the caller's object. A caller may be in the middle of using its lists, and today a save leaves them alone. Instead the copy's own JSON becomes its new starting point, even when the stored string now differs from it. The next save then finds that difference and merges again, measuring only what this copy did after the previous save. The others' changes survive any number of saves this way, and a caller who wants to see them loads again, as now.

I considered handing out one shared live object per symbol instead. That would make every copy current, but it would also expose half-finished work: a caller that replaces its keys with `SaveKeySet` and has not yet saved would already be changing what everybody else reads. It would also put plain lists in the hands of several threads, and the `ConcurrentDictionary` suggests that reports probably arrive on more than one. Separate copies with an explicit save are a sound model, and only the save is too blunt.

Reading the stored string, merging and writing must be one step, or two saves at the same moment could still lose one of them. `AddOrUpdate` gives that without a lock of my own: it retries its callback if the stored value changed in between. The callback may therefore run more than once, so it works only on strings taken beforehand and on objects it parses itself, and never alters the caller's copy.

Some copies have no starting point or the wrong one. An object made with `new` was never loaded, so it is stored whole, as today. A load that finds nothing saved does record a starting point, namely the empty book, so that two callers who both begin a symbol keep each other's keys. A load with a null symbol looks nothing up, so I record nothing there and its save still overwrites. If somebody changes `Symbol` after loading, the recorded state describes another book, and the copy is again stored whole instead of being compared with an unrelated one.

Two limits follow from the rule. If one copy dropped an entire order ID while another added a key to it, the order stays dropped, which seems the safer reading for an order that is gone. And a key that a copy has held unchanged since its load does not come back if another copy removed it, even when the holder hands the same key to `SaveKeySet` again; only a key that is new to the copy counts as added. The stored JSON has the same properties as before, since the starting point is a private field and the new members of `OrderBook` are methods. `GetOrdIDSet` still gives the list of the order, or an empty one.

Tests should pin both examples above, through fresh loads after the saves, and the removal of a key the removing copy has never seen. I also want a second save from the same stale copy, to prove that the others' changes survive it, two copies that both start from an unsaved symbol, and an unchanged `LastPrice` that must not override a newer one. A copy used alone, and a book made with `new`, should store exactly the JSON of the object itself.

@@ -27,6 +27,8 @@
     /// <summary>
     /// The Lite box's saved order book of one symbol: the last price and the held order keys with the
     /// order ID each belongs to. Kept as JSON per symbol for the life of the program.
+    /// Every load gives a separate copy; saving a copy brings its own changes into the saved book and
+    /// keeps what other copies saved in the meantime.
     /// </summary>
     public class FlashOrderBoxLiteConfiguration
     {
@@ -36,36 +38,83 @@
         public decimal LastPrice { get; set; }
         public OrderBook OrderBoook { get; set; } = new OrderBook();
 
+        /// <summary>This copy's JSON at its load or last save; null when it was not loaded.</summary>
+        private string? loaded;
+
         /// <summary>The symbol's saved book, or a new empty one.</summary>
         public static FlashOrderBoxLiteConfiguration DeserializeSetting(string symbol)
         {
             if (symbol != null && saved.TryGetValue(symbol, out var json))
             {
-                return JsonConvert.DeserializeObject<FlashOrderBoxLiteConfiguration>(json) ?? new FlashOrderBoxLiteConfiguration { Symbol = symbol };
-            }
-            return new FlashOrderBoxLiteConfiguration { Symbol = symbol ?? "" };
+                var copy = Read(json, symbol);
+                copy.loaded = json;
+                return copy;
+            }
+            var empty = new FlashOrderBoxLiteConfiguration { Symbol = symbol ?? "" };
+            // Without a symbol nothing was looked up, so there is no state to compare with later.
+            empty.loaded = symbol == null ? null : JsonConvert.SerializeObject(empty);
+            return empty;
         }
 
         public static void SerializeSetting(FlashOrderBoxLiteConfiguration setting)
         {
-            saved[setting.Symbol] = JsonConvert.SerializeObject(setting);
+            Save(setting, null);
         }
 
         /// <summary>The keys of the order ID.</summary>
         public IEnumerable<string> GetOrdIDSet(string ordID)
         {
-            return OrderBoook.OrdIDKeys.TryGetValue(ordID, out var keys) ? keys : new List<string>();
+            return OrderBoook.KeysOf(ordID);
         }
 
         /// <summary>Drops the key from the book and saves it.</summary>
         public void RemoveByKey(string key)
         {
-            OrderBoook.Keys.Remove(key);
-            foreach (var keys in OrderBoook.OrdIDKeys.Values)
-            {
-                keys.Remove(key);
-            }
-            SerializeSetting(this);
+            OrderBoook.Remove(key);
+            Save(this, key);
+        }
+
+        private static FlashOrderBoxLiteConfiguration Read(string json, string symbol)
+        {
+            return JsonConvert.DeserializeObject<FlashOrderBoxLiteConfiguration>(json) ?? new FlashOrderBoxLiteConfiguration { Symbol = symbol };
+        }
+
+        /// <summary>Saves the copy; removedKey leaves the saved book even if the copy never had it.</summary>
+        private static void Save(FlashOrderBoxLiteConfiguration setting, string? removedKey)
+        {
+            var symbol = setting.Symbol;
+            var origin = setting.loaded;
+            var own = JsonConvert.SerializeObject(setting);
+            // The callback can run again when another save comes between, so it works on the strings only.
+            saved.AddOrUpdate(symbol, own, (_, stored) => MergeSaved(symbol, origin, own, stored, removedKey));
+            setting.loaded = own;
+        }
+
+        /// <summary>The JSON to store: the copy itself, or its changes since origin joined with the stored book.</summary>
+        private static string MergeSaved(string symbol, string? origin, string own, string stored, string? removedKey)
+        {
+            if (origin == null || origin == stored)
+            {
+                return own;
+            }
+            var before = Read(origin, symbol);
+            if (before.Symbol != symbol)
+            {
+                // Loaded for another symbol: nothing to compare with.
+                return own;
+            }
+            var result = Read(own, symbol);
+            var current = Read(stored, symbol);
+            if (removedKey != null)
+            {
+                current.OrderBoook.Remove(removedKey);
+            }
+            result.OrderBoook = result.OrderBoook.Merge(before.OrderBoook, current.OrderBoook);
+            if (result.LastPrice == before.LastPrice)
+            {
+                result.LastPrice = current.LastPrice;
+            }
+            return JsonConvert.SerializeObject(result);
         }
 
         public class OrderBook
@@ -76,6 +125,40 @@
             public void SaveKeySet(List<string> keys)
             {
                 Keys = keys;
+            }
+
+            /// <summary>The keys of the order ID; an empty list when the book does not have it.</summary>
+            public List<string> KeysOf(string ordID)
+            {
+                return OrdIDKeys.TryGetValue(ordID, out var keys) ? keys : new List<string>();
+            }
+
+            /// <summary>Drops the key from the held keys and from every order ID.</summary>
+            public void Remove(string key)
+            {
+                Keys.Remove(key);
+                foreach (var keys in OrdIDKeys.Values)
+                {
+                    keys.Remove(key);
+                }
+            }
+
+            /// <summary>A new book with the changes that this book and the current one each made to origin.</summary>
+            public OrderBook Merge(OrderBook origin, OrderBook current)
+            {
+                var merged = new OrderBook { Keys = MergeKeys(origin.Keys, Keys, current.Keys) };
+                foreach (var ordID in MergeKeys(origin.OrdIDKeys.Keys, OrdIDKeys.Keys, current.OrdIDKeys.Keys))
+                {
+                    merged.OrdIDKeys[ordID] = MergeKeys(origin.KeysOf(ordID), KeysOf(ordID), current.KeysOf(ordID));
+                }
+                return merged;
+            }
+
+            private static List<string> MergeKeys(ICollection<string> origin, ICollection<string> own, ICollection<string> current)
+            {
+                var merged = own.Where(key => current.Contains(key) || !origin.Contains(key)).ToList();
+                merged.AddRange(current.Where(key => !origin.Contains(key) && !own.Contains(key)));
+                return merged;
             }
         }
     }
